The selection in the visual designer moves between the IDE's view and the bottom pane, and each new selection replaces the last with no way back. On a module with many components, checking one and returning to another means finding it again by eye. Let the root designers step back and forward through the components selected earlier, whichever view they were picked in, and ask whether a step is possible so that a button can be enabled. Removed components must drop out. Selecting something new after stepping back discards the forward steps. Existing callers stay unaffected.

The visual designer puts the IDE's own view and the bottom pane side by side over one designer host. When it selects something itself, it hands the selection service a one-element array with SelectionTypes.Replace, so whatever was selected before is gone. None of the fields I can build on remembers it: they hold the host, the view, the surface and the pane manager. The need is therefore a small record of past selections, kept for the life of the designer.

This class is the right home for it. It knows the designer host, it brings both halves of the view together in Initialize, and it takes them apart in Destroy. The root designers already talk to it for cut, copy, paste and delete, so two more calls and two yes-or-no properties fit what they do today. I do not wire a button or a key here; the toolbar and the root designers are separate code, and they can pick these members up when wanted.

Where to listen is the first decision. I could record only inside SelectComponent, since that is this class's own way of selecting, but a click in the IDE's view or in the pane need not pass through it. The host's ISelectionService raises SelectionChanged for any selection made through it, so one handler covers both halves. The pane mirrors the components, so its clicks probably go through the same service; that is worth confirming by hand with a component picked in the pane.

The record is a list of components plus an index that marks the current one. Two stacks would also do, but removing a deleted component from two stacks is clumsier than from one list, and the index makes the two questions trivial: a step back exists when the index is above zero, a step forward when it is below the last position. An empty list has index -1 and a count of zero, so both answers are no without a special case.

Stepping itself raises SelectionChanged, and that must not be recorded as a fresh selection. A flag set around the call would work as long as the event comes synchronously, but I prefer not to depend on that. Instead I move the index first and select afterwards. The handler then finds that the primary selection already equals the entry at the index and returns, whether the event arrives at once or a little later.

An example with values. The user selects the root, then button1, then timer1. Under the present lines the service ends up with timer1 and nothing here knows about the other two. With the history, the list is root, button1, timer1 and the index is 2. One step back sets the index to 1 and selects button1; the list keeps its three entries and a forward step is available. Another step back reaches the root at index 0, and a third does nothing.

If the user is on button1 at index 1 and selects label1, the handler removes what lies beyond the index, here timer1, and appends label1. The list becomes root, button1, label1 with index 2. That is how back and forward behave in a browser, and it avoids a list in which forward leads somewhere the user did not come from.

Deleted components need care, because selecting a component that has left the container makes no sense. I listen to ComponentRemoved on IComponentChangeService and take every occurrence out of the list, lowering the index for each entry removed at or before it. Checking lazily at the time of a step would be shorter, but then the properties could promise a step that turns out to lead nowhere, and the list would keep dead components alive until the designer closes.

Removal has a subtle consequence. Take root, timer1, root with index 2, and delete timer1. Taking out only timer1 leaves root twice in a row, and a step back would appear to do nothing. So the same pass also drops an entry equal to the one before it. Here timer1 goes and the index falls to 1, then the second root goes and the index falls to 0. One entry remains, and both properties say no, which is right.

If the first entry is the current one and is deleted, the index falls to -1 while later entries may remain. A forward step then leads to the first of them, and a new selection clears them and starts again from zero. The handler compares with the current entry only when the index is at least zero, so -1 never reaches the list. One limit I accept: if a deletion leaves nothing selected at all, the index rests on the entry before the deleted one, and a step back goes one further than that entry. Deleting normally moves the selection to another component, probably the parent, and then the handler records that and the positions agree again.

Not everything the service reports is worth keeping. PrimarySelection can be null when the selection is cleared, or an object that is no component, and the `as IComponent` cast turns both into null. A component without a site does not belong to a container, so its removal would probably never be announced; I leave such ones out too. With several components selected I keep only the primary one. Restoring whole groups would need a list of lists and partial removal, which is more than going back to a component asks for.

The list has to be bounded, since a designer can stay open all day. I cap it at 50 entries and drop the oldest when a new one exceeds that. The index is set to the last position after the trim, so it cannot point past the end. Fifty is a judgement, not a measurement; it is a constant and easy to change.

The lifetime follows the surface. Recording starts as the last step of Initialize, when the surface and the pane exist, and takes in the current selection at once so that the first entry is what the user starts from. Starting always stops first, so a repeated Initialize does not leave a second pair of handlers behind. Destroy stops recording before it moves the IDE's view out and disposes the pane, so selection changes during the teardown reach no handler of this object, and the services hold no reference to it afterwards. If the host offers no selection service, nothing is recorded and both properties stay false; without a change service, recording works but removed components are not dropped.

Tests can use a simple host with a selection service and a change service that raise their events directly. They should pin down a step back and forward over three selections, the loss of forward steps after a new selection, the root, timer1, root case after a deletion, the cap at 51 distinct selections leaving 50, and that disposing detaches both handlers. For existing callers the signatures of Initialize and Dispose do not change, and cut, copy, paste and delete do not touch the history themselves; it only listens to what they cause.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Windows.Forms;
@@ -9,6 +10,7 @@
 	/// The embedded visual designer that a root designer returns as its view: a DesignerSurface
 	/// around the IDE's own designer view, with the command toolbar above it, and below it the help
 	/// panel and the bottom designer pane (DesignerPaneManager) that mirrors the components.
+	/// It records the components selected in either of them, so that the user can step back and forward.
 	/// </summary>
 	public class VisualDesigner : IDisposable
 	{
@@ -20,6 +22,13 @@
 		private DesignerSurface surface;
 		private DesignerPaneManager paneManager;
 
+		// The components selected so far, oldest first; historyIndex is the current one, -1 for none.
+		private const int MaxSelectionHistory = 50;
+		private List<IComponent> selectionHistory = new List<IComponent>();
+		private int historyIndex = -1;
+		private ISelectionService selectionService;
+		private IComponentChangeService changeService;
+
 		public VisualDesigner(IOleServiceProvider services) : this(services, false)
 		{
 		}
@@ -65,6 +74,8 @@
 			this.paneManager = new DesignerPaneManager(this.services, designerHost, dteVersion, windowName + "Pane");
 			this.surface.AddBottomInplaceManager(this.paneManager);
 			this.surface.Dock = DockStyle.Fill;
+
+			this.StartSelectionHistory();
 		}
 
 		public object View
@@ -99,6 +110,100 @@
 			if (selection != null && component != null)
 				selection.SetSelectedComponents(new object[] { component }, SelectionTypes.Replace);
 		}
+
+		#region Selection history
+		/// <summary>Whether a component was selected before the current one.</summary>
+		public bool CanSelectPrevious
+		{
+			get { return this.historyIndex > 0; }
+		}
+
+		/// <summary>Whether SelectPrevious has left a component to step forward to.</summary>
+		public bool CanSelectNext
+		{
+			get { return this.historyIndex < this.selectionHistory.Count - 1; }
+		}
+
+		public void SelectPrevious()
+		{
+			if (this.CanSelectPrevious)
+				this.SelectHistoryEntry(this.historyIndex - 1);
+		}
+
+		public void SelectNext()
+		{
+			if (this.CanSelectNext)
+				this.SelectHistoryEntry(this.historyIndex + 1);
+		}
+
+		private void SelectHistoryEntry(int index)
+		{
+			// The index moves first: OnSelectionChanged then finds the current entry and records nothing.
+			this.historyIndex = index;
+			this.SelectComponent(this.selectionHistory[index]);
+		}
+
+		private void StartSelectionHistory()
+		{
+			this.StopSelectionHistory();
+
+			this.changeService = this.designerHost.GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+			if (this.changeService != null)
+				this.changeService.ComponentRemoved += new ComponentEventHandler(this.OnComponentRemoved);
+
+			this.selectionService = this.designerHost.GetService(typeof(ISelectionService)) as ISelectionService;
+			if (this.selectionService != null)
+			{
+				this.selectionService.SelectionChanged += new EventHandler(this.OnSelectionChanged);
+				this.OnSelectionChanged(this, EventArgs.Empty);
+			}
+		}
+
+		private void StopSelectionHistory()
+		{
+			if (this.selectionService != null)
+				this.selectionService.SelectionChanged -= new EventHandler(this.OnSelectionChanged);
+			if (this.changeService != null)
+				this.changeService.ComponentRemoved -= new ComponentEventHandler(this.OnComponentRemoved);
+			this.selectionService = null;
+			this.changeService = null;
+			this.selectionHistory.Clear();
+			this.historyIndex = -1;
+		}
+
+		private void OnSelectionChanged(object sender, EventArgs e)
+		{
+			IComponent selected = this.selectionService.PrimarySelection as IComponent;
+			if (selected == null || selected.Site == null)
+				return;
+			if (this.historyIndex >= 0 && this.selectionHistory[this.historyIndex] == selected)
+				return;
+
+			// A new selection after stepping back drops the entries ahead.
+			this.selectionHistory.RemoveRange(this.historyIndex + 1, this.selectionHistory.Count - this.historyIndex - 1);
+			this.selectionHistory.Add(selected);
+			if (this.selectionHistory.Count > MaxSelectionHistory)
+				this.selectionHistory.RemoveAt(0);
+			this.historyIndex = this.selectionHistory.Count - 1;
+		}
+
+		private void OnComponentRemoved(object sender, ComponentEventArgs e)
+		{
+			int i = 0;
+			while (i < this.selectionHistory.Count)
+			{
+				// Equal entries that become neighbours are merged: a step between them would do nothing.
+				if (this.selectionHistory[i] == e.Component || (i > 0 && this.selectionHistory[i] == this.selectionHistory[i - 1]))
+				{
+					this.selectionHistory.RemoveAt(i);
+					if (i <= this.historyIndex)
+						this.historyIndex--;
+				}
+				else
+					i++;
+			}
+		}
+		#endregion
 
 		#region Edit commands
 		// The IDE's Edit commands act on its own designer view. When the focus is in the bottom pane,
@@ -171,6 +276,8 @@
 
 		private void Destroy()
 		{
+			this.StopSelectionHistory();
+
 			// The IDE's view stays the IDE's: it leaves the surface before the surface goes.
 			if (this.vsView != null && this.vsView.Parent == this.surface)
 				this.surface.Controls.Remove(this.vsView);
